The combo box control has no way to show that its current value is wrong. Panels validate what users type into these boxes, but when a value is rejected the box looks exactly like a valid one, and its tooltip keeps showing the normal hint. A private colour helper exists but nothing uses it. I want a hosting panel to be able to mark the box as invalid, with a configurable text colour (red by default) and an optional reason shown in the tooltip. The mark should clear once the user edits the value. Existing uses of Text, SetIndex and DeselectText must behave as they do now.

UserComboBox wraps a ComboBox named cbValue and a unit Label named labUnit. Its public surface is small: ComboBoxWidth, Items, a Text that hides the base one and forwards to the inner box, UnitVisible, SetIndex, DeselectText, and two public fields, ToolTip and TipString. MouseEnter shows TipString on the inner box when ToolTip is not null and TipString is not "". MouseLeave hides it if TipShow is set. There is also a private SetBoxForColor that sets cbValue.ForeColor, but nothing in the class calls it.

The device panels read tb.Text, compare it against HOLD, and write corrected values back. They probably run range checks on the same text before pushing it to the device. When such a check fails, the control cannot say so. Its text colour never changes, and the only tooltip it can show is the fixed TipString. The unused SetBoxForColor looks like the start of exactly this feature. I will build on it and not add a second colour path.

The state I need is a boolean for validity, a colour for the invalid state, and a reason string. The reason becomes a public field, InvalidTipString, defaulting to "". That matches how TipString is already a public string field, so panels set both the same way. Validity sits in a private field behind a ValueValid property. Changing it has side effects, so a plain field would not work. The colour is held in invalidForeColor, initialised to System.Drawing.Color.Red and exposed through InvalidForeColor. If the box is already invalid, the setter reapplies the colour, so changing it has a visible effect.

Restoring the normal look needs some care. I could capture cbValue.ForeColor in the constructor and put it back later, but that would fix the colour at its value at construction time. The box would also stop following its parent's ForeColor. WinForms treats Color.Empty as "no explicit colour, inherit the ambient one". So the valid branch of the new ApplyValidColor helper passes System.Drawing.Color.Empty to SetBoxForColor. The invalid branch passes invalidForeColor. This keeps SetBoxForColor as the single place that touches ForeColor.

For the tooltip, I move the decision about which text to show out of the MouseEnter handler. CurrentTipString returns InvalidTipString when the box is invalid and that string is not empty, and TipString otherwise. An invalid box with no reason still shows the normal hint, which is better than showing nothing. ShowTip then applies the same test the handler uses today, ToolTip != null and a non-empty text, and calls Show and sets TipShow. If there is nothing to show but a tip is currently up, it hides that tip and clears TipShow. That second branch matters when the tip is refreshed while the mouse is over the box and the new text is empty.

On a fresh MouseEnter, TipShow is normally false and a valid box's CurrentTipString is TipString. So cbValue_MouseEnter calling ShowTip behaves exactly like the current lines for every box that never uses the new feature. MouseLeave does not change.

The ValueValid setter always stores the value, applies the colour, and calls ShowTip if a tip is currently displayed. That way the user sees the new reason without moving the mouse out and back in. I considered returning early when the value does not change. I dropped that because MarkInvalid needs a new reason to show even when the box is already invalid. Redoing the work on a repeated set is cheap. I add DefaultValue(true) to the property so the forms designer does not write a pointless ValueValid = true into every form that hosts the control.

To clear the mark on edit, I handle cbValue.TextChanged, wired in InitializeComponent next to the two mouse handlers. The handler resets ValueValid to true only when the box is invalid and cbValue.Focused is true. The focus check is the important edge case. The panels write tb.Text and call SetIndex(0) from code, and both raise TextChanged. Without the check, a panel that marks a box invalid and then rewrites its text, or fills in a neighbouring value, would silently wipe the mark. With it, only a change while the user is in the box clears it. A pick from the dropdown also raises TextChanged while the box has focus, so choosing a new item counts as an edit.

MarkInvalid(string reason) is the convenience most callers will want. It stores the reason, turning null into "", and sets ValueValid to false. Clearing the mark from code is just ValueValid = true. I do not add a separate method for that, because the property already says it plainly.

Here is an example. Take a box with TipString "0~100", a ToolTip assigned, and a panel that calls MarkInvalid("out of range") after rejecting "150". Today there is nothing to call. The text stays in the default colour, and hovering shows "0~100". With the change, the text turns red, and hovering shows "out of range". If the tip is already up when MarkInvalid runs, it switches to the new text at once. When the user then types "15", TextChanged fires while the box has focus. ValueValid becomes true, the colour goes back to Color.Empty and the inherited colour, and the next hover shows "0~100" again.

A second example is a box that is never marked, with TipString "". Today MouseEnter finds an empty string and does nothing, so TipShow stays false. After the change, CurrentTipString returns "" and ShowTip takes neither branch, since TipShow is false. The result is the same. If ToolTip is null and the box is marked invalid, ShowTip's null check stops it before Show is called, and TipShow can never be true. So the setter's refresh path cannot reach a null ToolTip.

Nothing that callers rely on changes. Text, SetIndex, DeselectText, Items, UnitVisible and ComboBoxWidth are untouched. The only change to InitializeComponent is one extra event subscription, and the new handler does nothing while the box is valid. The Text values the panels read and write are unaffected, because the feature changes only ForeColor and tooltip text, never the contents.

A test should cover four things. First, a new control reports ValueValid true and leaves ForeColor inheriting. Second, MarkInvalid sets ValueValid false and sets cbValue.ForeColor to InvalidForeColor, and changing InvalidForeColor while invalid updates the box straight away. Third, setting Text from code, or calling SetIndex, while the box is unfocused leaves the mark in place. Fourth, a text change while the box is focused clears it. For the tooltip, check that the reason is chosen only when it is non-empty and the box is invalid, with TipString used otherwise.

@@ -12,6 +12,10 @@
         public string TipString = "";
         private bool TipShow = false;
 
+        public string InvalidTipString = "";
+        private bool valueValid = true;
+        private System.Drawing.Color invalidForeColor = System.Drawing.Color.Red;
+
         public UserComboBox()
         {
             InitializeComponent();
@@ -40,29 +44,97 @@
             set { this.labUnit.Visible = value; }
         }
 
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ValueValid
+        {
+            get { return this.valueValid; }
+            set
+            {
+                this.valueValid = value;
+                ApplyValidColor();
+                if (TipShow)
+                {
+                    ShowTip();
+                }
+            }
+        }
+
+        public System.Drawing.Color InvalidForeColor
+        {
+            get { return this.invalidForeColor; }
+            set
+            {
+                this.invalidForeColor = value;
+                if (!this.valueValid)
+                {
+                    ApplyValidColor();
+                }
+            }
+        }
+
         private void SetBoxForColor(System.Drawing.Color c)
         {
             this.cbValue.ForeColor = c;
         }
 
-        private void cbValue_MouseEnter(object sender, System.EventArgs e)
-        {
-            if (ToolTip != null && TipString != "")
-            {
-                this.ToolTip.Show(TipString, this.cbValue);
+        private void ApplyValidColor()
+        {
+            if (this.valueValid)
+            {
+                SetBoxForColor(System.Drawing.Color.Empty);
+            }
+            else
+            {
+                SetBoxForColor(this.invalidForeColor);
+            }
+        }
+
+        private string CurrentTipString()
+        {
+            if (!this.valueValid && InvalidTipString != "")
+            {
+                return InvalidTipString;
+            }
+            return TipString;
+        }
+
+        private void ShowTip()
+        {
+            string tip = CurrentTipString();
+            if (ToolTip != null && tip != "")
+            {
+                this.ToolTip.Show(tip, this.cbValue);
                 TipShow = true;
             }
-        }
-
-        private void cbValue_MouseLeave(object sender, System.EventArgs e)
-        {
-            if (TipShow)
+            else if (TipShow)
             {
                 this.ToolTip.Hide(this.cbValue);
                 TipShow = false;
             }
         }
 
+        private void cbValue_MouseEnter(object sender, System.EventArgs e)
+        {
+            ShowTip();
+        }
+
+        private void cbValue_MouseLeave(object sender, System.EventArgs e)
+        {
+            if (TipShow)
+            {
+                this.ToolTip.Hide(this.cbValue);
+                TipShow = false;
+            }
+        }
+
+        private void cbValue_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!this.valueValid && this.cbValue.Focused)
+            {
+                this.ValueValid = true;
+            }
+        }
+
         public void SetIndex(int index)
         {
             if (index < cbValue.Items.Count)
@@ -78,6 +150,12 @@
         public void DeselectText()
         {
             this.cbValue.Select(0, 0);
+        }
+
+        public void MarkInvalid(string reason)
+        {
+            this.InvalidTipString = reason == null ? "" : reason;
+            this.ValueValid = false;
         }
 
         /// <summary> 
@@ -115,6 +193,7 @@
             this.cbValue.TabIndex = 0;
             this.cbValue.MouseEnter += new System.EventHandler(this.cbValue_MouseEnter);
             this.cbValue.MouseLeave += new System.EventHandler(this.cbValue_MouseLeave);
+            this.cbValue.TextChanged += new System.EventHandler(this.cbValue_TextChanged);
             // 
             // labUnit
             //
